A message the compiler reports can only be identified reliably by its display Id text. Errors and warnings also keep their typed id, but info messages drop theirs. A warning or info message also carries an error id of zero that it never really had. Let code holding any message get its plain number without taking the Id apart, let info messages keep their typed id like the others, and make it possible to ask whether a message is one particular error, warning or info without a false match across severities. Display Ids, message text and existing construction must stay as they are.

A message has two identities today. One is Id, a string made of a severity letter and the enum's number padded to four digits. The other is a pair of internal fields, ErrorId and WarningId, which hold the typed value. The string exists for every kind of message, but the typed value does not: the info constructor takes a QCodeInfoId, formats it into Id, and then lets it go. After construction, the only trace of which info it was is the text.

That leaves two gaps. Anything that wants the number of a message whatever its severity has to strip the letter from Id and parse the rest, although the number was known when the message was built. And since both typed fields sit on the base class, every message has both of them, whether or not they mean anything. A warning has an ErrorId, and it is simply the enum's zero value. Comparing ErrorId alone therefore answers wrongly whenever the id being looked for happens to be the member numbered zero.

Take an info message whose id has the value 12. Today its Id is "I0012", while ErrorId and WarningId both read zero, so nothing typed says 12. With the change, Id is still "I0012", InfoId holds the value 12, and Number returns 12. Now take an error built with (QCodeErrorId)593, a cast the program does make. Its Id is "E0593" before and after; what is new is that Number returns 593 and that HasId with that same value returns true, while HasId with the QCodeWarningId of value 593 returns false.

The third case I care about is the zero one. For a warning, ErrorId == (QCodeErrorId)0 is true today, even though the message is no error at all. HasId looks at Severity first and only then at the matching field, so the same question asked through it gives false. I don't know whether any of these enums gives zero a real meaning, but the check should not depend on that. The raw fields stay as they are, because other code in the assembly probably reads them directly.

For Number, I considered parsing Id again, since Id is already there for all kinds. I don't like that: Id has a protected setter, so a subclass may put anything in it, and turning a formatted string back into the value it came from is exactly the chore I want to spare callers. Choosing the typed field by Severity is direct and cannot fail on odd text. A severity other than the three, if one exists, falls to the default branch and yields 0, as does a message whose subclass never records a typed id. The doc comment says so, because a caller has to know that 0 may mean "none recorded".

I also considered storing the number in the base class as its own property. The class is marked Serializable, though, and every stored member is one more thing in the serialized form that can disagree with the typed id. A computed property adds no state. The only state I really need is the info id, because it is the one value that is currently lost.

That new field deserves some care for the same reason. A formatter that reads a message written before InfoId existed finds no value for it, and by default a missing field makes binary deserialization throw. Marking the field with OptionalField makes it tolerant: such a message loads with InfoId at zero. Its Number is then 0 while its Id still shows the real number, which is an honest limit for old data and far better than an exception. The attribute lives in System.Runtime.Serialization, so that import comes in too.

On visibility, the typed ids are internal fields, so the HasId overloads are internal as well; making them public could expose enum types that are probably not public. Number is a plain int and can be public, which helps code outside the compiler. The build code that turns messages into build errors, for instance, works from Location and Message, and could take the number the same way if it ever wants it. I use three overloads rather than one method taking a general Enum, so that the compiler checks the id type and no boxing is involved.

Nothing existing should move. The constructor signatures are untouched, the info Id is built by the same expression as before, and ToString still joins Severity, Id, Location and Message. The header comment does become false, since it says that info messages leave both typed ids at their defaults, so it has to be rewritten along with the behaviour.

A test should build one message of each kind and check Number against the enum value and Id against the familiar text. It should also pin that each HasId overload is true only for its own severity, with the zero value asked of a warning and of an info as the telling case. A round trip of an info message through serialization, checking that InfoId survives, would cover the new field.

@@ -2,10 +2,12 @@
  * Defines the message objects the compiler reports: a serializable QCodeMessage base that captures
  * severity, location, position and text, and three subclasses that each build a display Id from
  * their enum value. The Id is a severity letter, E, W or I, followed by the enum's number padded
- * to four digits. The error and warning subclasses also keep the typed id in ErrorId or WarningId,
- * while info messages leave both at their defaults.
+ * to four digits. Each subclass also keeps its typed id, in ErrorId, WarningId or InfoId, and leaves
+ * the other two at their defaults. Number gives the enum's number whatever the severity, and the
+ * HasId overloads test for one particular error, warning or info.
  */
 using System;
+using System.Runtime.Serialization;
 using Quaneno.Core;
 
 namespace Quaneno.QCode.Compiler
@@ -30,6 +32,7 @@
             : base(MessageSeverity.Info, location, message)
         {
             Id = "I" + StringUtils.ParseInteger(Enum.Format(typeof(QCodeInfoId), id, "d"), 1024).ToString("0000");
+            InfoId = id;
         }
     }
 
@@ -38,6 +41,10 @@
     {
         internal QCodeErrorId ErrorId;
         internal QCodeWarningId WarningId;
+
+        // Optional, so that messages serialized without this field can still be read.
+        [OptionalField]
+        internal QCodeInfoId InfoId;
 
         protected QCodeMessage(MessageSeverity severity, ITextLocation location, string message)
         {
@@ -64,11 +71,50 @@
 
         public string Message { get; }
 
+        /// <summary>
+        /// The number of the message without its severity letter, so 12 for "E0012".
+        /// It is 0 when no typed id was recorded for the severity of the message.
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                switch (Severity)
+                {
+                    case MessageSeverity.Error:
+                        return (int) ErrorId;
+                    case MessageSeverity.Warning:
+                        return (int) WarningId;
+                    case MessageSeverity.Info:
+                        return (int) InfoId;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         public MessageSeverity Severity { get; }
 
         public int StartCol { get; }
 
         public int StartLine { get; }
+
+        // The typed ids of the other severities stay at zero, which may be a valid enum value,
+        // so each overload checks the severity before it compares the id.
+        internal bool HasId(QCodeErrorId id)
+        {
+            return Severity == MessageSeverity.Error && ErrorId == id;
+        }
+
+        internal bool HasId(QCodeWarningId id)
+        {
+            return Severity == MessageSeverity.Warning && WarningId == id;
+        }
+
+        internal bool HasId(QCodeInfoId id)
+        {
+            return Severity == MessageSeverity.Info && InfoId == id;
+        }
 
         public override string ToString()
         {
